The conjunction filter is meant to only narrow the action selection list: an action stays selected only if every precondition row of its operator allows it. Today, after each operator whose actions end inside a word, every higher bit of that word is switched back on. Actions of the next operator that the incoming list had left out, and the padding after the last action, can therefore come out selected. Every operator's bits should be restricted strictly within its own range, with all other bits left as they arrived.

The method walks the operators in order and keeps two running values, `bitestIndex` and `shiftMinusOne`. Together they give the word and the bit offset where the current operator's actions begin in the packed selection list. Each precondition row word is shifted into place and ANDed in. When the operator starts mid-word, the mask ORs in the low `shiftMinusOne` bits so the previous operator's bits survive, and the high part of the row word is ANDed into the following word.

The AND has no upper bound. In the last row word of an operator, every bit above the operator's last action is ANDed with whatever the row holds there, normally zero. That clears the first bits of the next operator, and the spill into the next word does the same between the real end of the actions and `shiftMinusOne`. The code repairs this afterwards with `actionSelectionList[bitestIndex] |= -1 << shiftMinusOne`, and the comment beside it says it leaves the following operators unrestricted.

That repair assumes those bits were all set before the method ran. The parameter documentation describes the list as built from all relevant actions, so it probably arrives with bits already cleared for actions that are not relevant. The OR cannot tell such a bit from one it cleared itself, so it sets both.

Take the worked case in the comment, operators of 40 and 10 actions. Suppose the incoming list has bit 11 of word 1 cleared, which is action 3 of operator 1, and operator 1 has a single row whose word is 1023 (all ten actions allowed). After operator 0, `shiftMinusOne` is 8 and word 1 gets bits 8 to 31 ORed on, so bit 11 becomes 1. Operator 1's row is ANDed as `1023 << 8 | 0xFF`, which keeps bit 11. Then `shiftMinusOne` becomes 18 and bits 18 to 31 are ORed on. Action 3 of operator 1 comes out selected even though the filter should only ever remove actions. If operator 1 has no precondition rows at all, all ten of its actions come out set whatever the input said.

The after-the-fact repair also sets the padding bits after the last action whenever the last operator ends mid-word. That is a side effect nobody asked for.

I want the AND itself to never reach outside the operator's range. Then no repair is needed and nothing relies on the incoming value of neighbouring bits. I considered keeping the structure and saving the neighbouring bits of the shared word before the operator and restoring them after. That would fix the symptom but keep the two carried counters, the `bitesCanBeFilled == 32` branch, the `actionRowBits` bookkeeping and the `shiftMinusOne != 32` test that can never fail after `% 32`. It is simpler to reason in absolute bit positions.

The loop will carry one value, `firstBit`, which is where the current operator's first action sits. It is the running sum of the previous operators' action counts. A small static helper applies one row to the range starting at `firstBit` with `actionRowLength` bits. For row word `i`, it computes how many of that word's 32 bits belong to actions (`actionRowLength - i * 32`, capped at 32) and builds a mask of just those bits. It takes the bits that are zero in the row and inside the mask, and clears exactly those in the list: the low part in word `startBit / 32` at offset `startBit % 32`, and the part shifted out of that word in the next one. Clearing only the zero bits, instead of ANDing a whole word with padding ones, makes the "bits outside stay untouched" property hold by construction.

Run the same example under the new lines. Operator 0 covers absolute bits 0 to 39. Its second row word has a mask of 0xFF, so at most bits 0 to 7 of word 1 are touched. Operator 1 starts at bit 40. Its row word 1023 under mask 1023 has no zero bits, so the helper skips it and bit 11 stays 0. If operator 0's second row word is 5, the cleared set is `~5 & 0xFF`, which is 0xFA. Word 1 loses bits 1 and 3 to 7, and bits 8 and up keep their value. The old code ANDed word 1 with 5, wiping bits 8 to 31, and then ORed them back to 1.

On edge cases: a row word past the operator's action count has nothing to restrict, so the helper stops there, where the old code would have ANDed it in. A row shorter than the operator leaves the remaining actions unrestricted, which matches the old behaviour where a missing word was never ANDed in. An operator with no rows or no actions only advances `firstBit`. The spill write happens only when a cleared bit lies past the current word, and that bit sits below `firstBit + actionRowLength`, so the next word exists whenever the list is sized for all actions. That is the same assumption the old spill made. The uint casts mirror the `(uint)action` and `(int)(uint.MaxValue >> ...)` casts already used, but `(int)(clearedBits << shift)` can exceed `int.MaxValue` where the old right-shifted values could not, so under overflow checking it can throw where the old code did not.

There are two differences a caller can notice. Bits of later operators and padding bits are no longer forced on. When the incoming list already has every bit set, which is probably how the base class seeds it in most searches, the result for real actions is identical to before. Padding bits stay at their incoming value instead of becoming 1. Whatever reads the list probably stops at the action count, but that still needs checking. I will also correct the file header, the method documentation and the worked-case comment so they describe ranges rather than the OR repair.

Tests should pin down several cases. The 40-and-10 example with a cleared bit of operator 1 must stay cleared. An operator without rows must keep its incoming bits. A row with set bits beyond the operator's count must not touch the neighbour. An operator ending exactly on a word boundary must be followed by an operator starting at offset 0. A case with all bits set on input must give exactly the old results.

@@ -2,7 +2,9 @@
  * Keeps an action selected only if its bit is set in every precondition row of its operator, that
  * is, when each of its precondition slots is enabled by some true fact. The operators' action bits
  * are packed back to back in the selection list, so operator n's bits start right after those of
- * operator n - 1 and may begin in the middle of a word.
+ * operator n - 1 and may begin in the middle of a word. Only the bits inside an operator's own
+ * range are ever cleared; the bits of other operators and the padding after the last action keep
+ * the value the list arrived with.
  */
 using System;
 
@@ -15,10 +17,57 @@
     [System.CLSCompliant(true)]
     public sealed class ConjunctionActionSelector : ActionSelector {
 
+        private const int WordBits = 32;
+
         public ConjunctionActionSelector(
             int operatorCount, int[] preconditionCounts, int actionCount, int[] actionCounts, int[][][][] actionActivationTable
         )
             : base(operatorCount, preconditionCounts, actionCount, actionCounts, actionActivationTable) {
+        }
+
+        /// <summary>
+        /// Clears, inside the bit range of one operator, every action bit whose counterpart in the
+        /// precondition row is not set. Bits outside the range keep their value.
+        /// </summary>
+        /// <param name="actionSelectionList">Packed action selection list of all operators.</param>
+        /// <param name="precondAction">Action bits of one precondition row, starting at bit 0.</param>
+        /// <param name="firstBit">Position in the selection list of the operator's first action.</param>
+        /// <param name="actionRowLength">Number of actions of the operator.</param>
+        private static void AndRowIntoRange(
+            int[] actionSelectionList, int[] precondAction, int firstBit, int actionRowLength
+        ) {
+            int preconditionSize = precondAction.Length;
+
+            for (int i = 0; i < preconditionSize; i++) {
+                int rowBits = actionRowLength - i * WordBits;
+
+                if (rowBits <= 0) {
+                    break; //The row is longer than the operator; the extra words carry no actions
+                }
+
+                // Bits of this row word that belong to the operator's actions and are not set.
+                uint rowMask = rowBits >= WordBits ? uint.MaxValue : uint.MaxValue >> (WordBits - rowBits);
+                uint clearedBits = ~(uint)precondAction[i] & rowMask;
+
+                if (clearedBits == 0) {
+                    continue;
+                }
+
+                int startBit = firstBit + i * WordBits;
+                int wordIndex = startBit / WordBits;
+                int shift = startBit % WordBits;
+
+                actionSelectionList[wordIndex] &= ~(int)(clearedBits << shift);
+
+                // A row word that starts mid-word spills its high part into the next word.
+                if (shift != 0) {
+                    uint spilledBits = clearedBits >> (WordBits - shift);
+
+                    if (spilledBits != 0) {
+                        actionSelectionList[wordIndex + 1] &= ~(int)spilledBits;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -29,75 +78,30 @@
         /// <param name="actionActivationRow">Set of actions related to fulfilled facts
         /// grouped according to particular facts.</param>
         /// <param name="actionCounts">Number of actions of each operator.</param>
+        /// <remarks>An action's bit is only ever cleared, never set, so an action left out of the
+        /// incoming list stays left out whatever the rows hold.</remarks>
         protected override void FillActionSelectionList(
             int[] actionSelectionList, int[][][] actionActivationRow, int[] actionCounts
         ) {
-            int actionRowLength;
-            int preconditionSize;
-            int lastActionRow;
-            int i, action;
-            uint unsignedAction;
-            // shiftMinusOne is the bit offset inside word bitestIndex where the current operator's
-            // actions begin; both values carry over from one operator to the next.
-            int shiftMinusOne = 0;
-            int bitestIndex = 0;
-            int actionSelectionIndex = 0;
-            int bitesCanBeFilled = 0;
+            // firstBit is the position of the current operator's first action in the packed list;
+            // it carries over from one operator to the next.
+            int firstBit = 0;
             int operatorCount = actionActivationRow.Length;
 
             //Cut the matrix for each operator independently.
             for (int operatorIndex = 0; operatorIndex < operatorCount; operatorIndex++) {
                 int[][] operatorActionRows = actionActivationRow[operatorIndex];
-                actionRowLength = actionCounts[operatorIndex];
-                int actionRowBits = actionRowLength;
+                int actionRowLength = actionCounts[operatorIndex];
 
                 foreach (var precondAction in operatorActionRows) {
-                    actionSelectionIndex = bitestIndex;
-                    actionRowBits = actionRowLength;
-                    preconditionSize = precondAction.Length;
-                    lastActionRow = preconditionSize - 1;
-
-                    for (i = 0; i < preconditionSize; i++) {
-                        action = precondAction[i];
-
-                        // bitesCanBeFilled is the number of bits left in the current word for this
-                        // operator; when the operator starts mid-word, the OR with uint.MaxValue
-                        // >> bitesCanBeFilled sets the low shiftMinusOne bits so the AND leaves
-                        // the previous operator's bits alone.
-                        bitesCanBeFilled = 32 - shiftMinusOne;
-
-                        if (bitesCanBeFilled == 32) {
-                            actionSelectionList[actionSelectionIndex] &= action << shiftMinusOne;
-                        } else {
-                            actionSelectionList[actionSelectionIndex] &= action << shiftMinusOne | (int)(uint.MaxValue >> bitesCanBeFilled);
-                        }
-                        // A row word that does not fit into the remaining bits spills its high
-                        // part into the next word, where it is ANDed together with -1 <<
-                        // shiftMinusOne so the bits above the spill keep their value.
-                        if (i != lastActionRow || actionRowBits > bitesCanBeFilled) {
-                            actionSelectionIndex++;
-
-                            if (bitesCanBeFilled != 32) {
-                                unsignedAction = (uint)action;
-                                actionSelectionList[actionSelectionIndex] &= (int)(unsignedAction >> bitesCanBeFilled) | -1 << shiftMinusOne;
-                            }
-                            if (i != lastActionRow) {
-                                actionRowBits -= 32;
-                            }
-                        }
-                    }
+                    AndRowIntoRange(actionSelectionList, precondAction, firstBit, actionRowLength);
                 }
 
-                // Worked case with operators of 40 and 10 actions: operator 0 fills word 0 and 8
-                // bits of word 1, so shiftMinusOne becomes 8; operator 1 then occupies bits 8 to
-                // 17 of word 1 and shiftMinusOne ends at 18. An operator with no precondition row
-                // or no action moves on by its action count all the same.
-                bitestIndex += (shiftMinusOne + actionRowLength) / 32;
-                shiftMinusOne = (shiftMinusOne + actionRowLength) % 32;
-
-                if (shiftMinusOne != 32 && shiftMinusOne != 0) {
-                    actionSelectionList[bitestIndex] |= -1 << shiftMinusOne; //Leave the bits of the following operators unrestricted
-                }
+                // Worked case with operators of 40 and 10 actions: operator 0 covers bits 0 to 39,
+                // that is word 0 and bits 0 to 7 of word 1; operator 1 then covers bits 40 to 49,
+                // bits 8 to 17 of word 1. An operator with no precondition row or no action moves
+                // on by its action count all the same and leaves its bits as they came in.
+                firstBit += actionRowLength;
             }
         }
     }
